AdminAttendant keeps PhoneNum and PhoneIP exactly as given, so a stray leading or trailing space or newline from form input or an import is stored and later sent to the database. The phone number and address should be stored without surrounding whitespace.

Every property on AdminAttendant is a bare field assignment, so whatever string reaches PhoneNum or PhoneIP is kept character for character. These two values identify the physical phone: the number to dial and the address to connect to. The data access layer probably copies them straight into SQL parameters, since model.PhoneNum and model.PhoneIP are assigned to parameters[1] and parameters[2]. A value like " 8001 " or "192.168.1.20\r\n" is therefore saved with its padding. A later lookup or connection attempt against the clean value then fails, and nothing in the model hints at why.

Trimming in the setter is the narrowest fix. It catches every path that fills the model through its properties, including binding and direct assignment, so no caller has to remember to clean the input. I limit it to PhoneNum and PhoneIP. PhonePassword must stay as given because spaces can be meaningful there. PhoneUserName and the Call fields are free-form strings whose encoding is decided elsewhere, so I leave them alone. I do not validate the address format either. The comment on PhoneIP says that is out of scope, and rejecting values would change what callers can store today.

I keep null as null, because the header comment promises that strings may be null, so the setter checks for null before calling Trim. I also keep empty as empty, so "   " becomes "" rather than null. I use a plain conditional rather than newer null-conditional syntax, to match the file's older style. The header line that says every property has no validation becomes false, so I amend it. I also reword the PhoneIP summary to mention the trimming.

For example, setting PhoneNum to " 8001 " reads back as " 8001 " today and as "8001" afterwards. Setting PhoneIP to "192.168.1.20\r\n" reads back as "192.168.1.20". Setting either to null still reads back null. A test should check these three cases. It should also check that PhonePassword set to " pw " reads back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Serializable data holder that pairs an admin, by AdminID, with a phone's number, address and
  * login plus a set of string fields for call operations. Every property is a plain get/set over a
- * private field with no validation. Strings may be null or empty, and AdminID stays null until
- * assigned.
+ * private field with no validation, except that PhoneNum and PhoneIP drop leading and trailing
+ * whitespace when set. Strings may be null or empty, and AdminID stays null until assigned.
  */
 using System;
 
@@ -29,16 +29,17 @@
         private string _PhoneNum;
         public string PhoneNum
         {
-            set { _PhoneNum = value; }
+            set { _PhoneNum = value == null ? null : value.Trim(); }
             get { return _PhoneNum; }
         }
         /// <summary>
-        /// PhoneIP is held as a string, so no address format is checked here.
+        /// PhoneIP is held as a string. Surrounding whitespace is trimmed when set, but no
+        /// address format is checked here.
         /// </summary>
         private string _PhoneIP;
         public string PhoneIP
         {
-            set { _PhoneIP = value; }
+            set { _PhoneIP = value == null ? null : value.Trim(); }
             get { return _PhoneIP; }
         }
         private string _PhoneUserName;
